A reply that outgrows the limit of Bounded gives no sign of it while it is being written. The caller has to wait for the last byte, then compare sizes, knowing that one extra byte is kept. Let a caller ask directly whether the limit was passed, and optionally be told once, the moment it happens, so that work on an oversized reply can stop early. Existing use must behave as before.

Bounded takes only a limit. Each write works out how much room is left, keeps that much in _kept and adds the full buffer length to _written. Once the limit is behind it, the stream goes on accepting and counting bytes in silence. The fact that the reply is too large exists inside the object as soon as _written passes limit, yet nothing hands it out. A caller has to infer it from the size of what was kept or from Length, and whoever produces the reply has no reason to stop.

I want two things from one condition. A property, Exceeded, answers whether _written is greater than limit, and an optional constructor argument, onExceeded, is invoked when a write turns that answer from false to true. Throwing from the write by default would be the blunter choice, but it would break the present contract that the excess is dropped and still counted. The relay constructs the stream with just its maximum message size and later logs Length, so the argument has to default to null and the counting has to stay as it is.

Take a limit of 10 and two writes of 6 bytes. The first has room for all 6. The second has room for 5, because 10 + 1 - 6 is 5, so 11 bytes are kept while Length reads 12. Under the present lines that is all that happens, and the caller must work out that 11 is more than 10. Under the new lines Exceeded is false after the first write and true after the second, and the callback runs once, during that second write. A reply of exactly 10 bytes leaves Exceeded false and never triggers it. With a limit of 0, the first non-empty write does.

Order matters inside the write. I store the bytes and advance the count before calling out, so a callback that looks at Length or the kept bytes finds the crossing write already included. It also means Exceeded is already true by then, so a callback that writes again, or throws, cannot cause a second call. An exception from it leaves through the write that crossed the limit, which is worth stating in the parameter's documentation, since a caller may want precisely that. The callback is synchronous because the write is; cancelling a token source is the use I have in mind. A caller that stops a reply this way gets a Length covering only what was written up to then.

Tests should pin down the boundary at limit and limit + 1, a single call across several oversized writes, the state seen from inside the callback, and that a throwing callback is not invoked again. One more should build the stream with the limit alone and check that the kept bytes and Length are what they are today.

@@ -4,7 +4,13 @@
 /// A write-only stream that keeps what is written in memory, up to one byte past its limit, and
 /// drops the rest, so a reply that would not fit is told apart without being held whole.
 /// </summary>
-public sealed class Bounded(long limit) : Stream
+/// <param name="limit">The most bytes that still fit.</param>
+/// <param name="onExceeded">
+/// Called once, within the write that first runs past the limit, so the work behind a reply that
+/// is already too large can be stopped early. What it throws leaves through that write. Without
+/// it, writes past the limit are only counted.
+/// </param>
+public sealed class Bounded(long limit, Action? onExceeded = null) : Stream
 {
     private readonly MemoryStream _kept = new();
     private long _written;
@@ -20,6 +26,12 @@
 
     /// <summary>Every byte written, those dropped past the limit included.</summary>
     public override long Length => _written;
+
+    /// <summary>
+    /// Whether more was written than the limit allows, in which case the bytes kept are not the
+    /// whole reply. Known as soon as the write that runs past the limit, not only at the end.
+    /// </summary>
+    public bool Exceeded => _written > limit;
 
     /// <inheritdoc />
     public override long Position
@@ -40,7 +52,16 @@
         // One byte past the limit is kept, so a reply of limit + 1 bytes or more reads as too large.
         var room = (int)Math.Clamp(limit + 1 - _kept.Length, 0, buffer.Length);
         _kept.Write(buffer[..room]);
+
+        // The count moves before the call, so the callback finds this write in Length, and
+        // Exceeded already holds: whatever the callback does, even throw, it is not called again.
+        var fitted = !Exceeded;
         _written += buffer.Length;
+
+        if (fitted && Exceeded)
+        {
+            onExceeded?.Invoke();
+        }
     }
 
     /// <inheritdoc />
